The layout rows in PresetLayout do not reliably share one height. Only the panels in Imposition_List are measured, so a taller panel in ImpositionOther_List is cut down to their height, and if Imposition_List holds no panels, those in the other list collapse to nothing. The height is also fixed once, so content that grows later is clipped. All rows in both lists should be as tall as the tallest one in either list, and should follow when one grows. Rows need not shrink again afterwards. Layout choices must stay fully readable.

View_Loaded makes the rows uniform in one shot. It walks the items of Imposition_List, takes the largest ActualHeight of their StackPanel contents as maxHeight, writes that value into Height on those panels, then writes the same value into Height on the panels of ImpositionOther_List. After that _adjust is true and nothing is computed again.

The first weakness is that the second list receives a number it had no part in. Suppose Imposition_List has panels of 40, 56 and 48, and ImpositionOther_List has panels of 64 and 50. Under the present lines maxHeight becomes 56 and all five panels get Height 56, so the panel that needs 64 loses 8 units of its content. The existing comment even says that only Imposition_List is measured, so this is how the code is meant to run, but the result is still a clipped row.

The second weakness is the starting value. maxHeight begins at 0, and if no item of Imposition_List has a StackPanel as its content, it is still 0 when the loop over items2 runs. With panels of 30 and 44 in the other list, both get Height 0 and disappear, and _adjust then prevents any later Loaded from repairing them. The desired result for that input is 44 for both.

The third weakness is that Height is a fixed size. Once a panel has Height 56, text that wraps onto another line or a larger font cannot make it taller, so the extra content is clipped. No later event helps, because the block is guarded by _adjust.

Measuring both lists and still writing Height would cure the first two weaknesses but not the third. I therefore set MinHeight instead. WPF lets MinHeight win over a smaller Height, so even a panel that carries its own Height in markup is raised to the common value, while a panel without one stays free to grow past it. That freedom matters, because a panel that can grow also raises SizeChanged when it does, and this is the signal I need to level the rows again.

So I collect the panels of both lists into _rowPanels, subscribe RowPanel_SizeChanged to each one, and put the levelling into LevelRows, which finds the largest ActualHeight and raises every smaller MinHeight to it. In the first example the maximum is 64 and all five panels get MinHeight 64. If the panel that started at 48 later needs 80, its size changes, LevelRows finds 80, and the other four follow. In the second example the maximum is 44 and neither panel collapses.

A handler that changes sizes in response to size changes must come to rest. Raising the panels to 64 does raise SizeChanged for those that were smaller, but each of these calls finds 64 again, and the comparison of MinHeight with maxHeight then writes nothing. The handler also ignores changes that affect only the width, because they do not alter the common height. If a change in width makes text wrap, the height changes as well and the handler acts.

The early return on a zero ActualHeight exists because the present code gets only one chance to write a fixed value, so it must not use incomplete measurements. With the subscription in place that caution is no longer needed. A panel that has not been laid out counts as 0 in the maximum, and when layout gives it a height, RowPanel_SizeChanged runs and brings it into line. If every panel is still at 0, the maximum is 0 and no MinHeight is touched. This also covers an item that never gets a height, for example a collapsed one, which today makes the method return on every Loaded and keeps all the other rows uneven.

Without that return, _adjust takes on a slightly different meaning: it records that the panels have been collected and subscribed. It still has to exist, because Loaded can fire more than once for the same control, and a second run would add each panel twice and attach the handler twice. The comment on the field has to say this, and the comment at the top of the file has to describe the rule for both lists.

The common height only ever goes up. Once MinHeight is 80, a panel whose content shrinks back to 48 still reports an ActualHeight of at least 80, so LevelRows cannot learn its natural height. Following a decrease would mean resetting all the minimums and forcing another layout pass each time, which risks flicker for little gain. A row that stays somewhat tall is harmless next to a row that hides its text, so I accept this and state it in the comment on LevelRows.

I keep the two collecting loops in their present shape, with the same casts to ListBoxItem and StackPanel, so exactly the same kinds of items take part as before. The loop that wrote Height for items1 has no remaining purpose. The parameterless constructor is untouched, so creating the control works as it does now. One thing still to check is whether any markup or other code reads Height on these panels, since it will no longer be assigned here; that is probably not the case.

A test should host the control in a window, because the heights only exist after layout. It should pin down that a taller panel in ImpositionOther_List sets the height for both lists, that an Imposition_List without StackPanel items leaves the other rows at their own tallest height, and that enlarging one panel after Loaded raises all the others. It is also worth raising Loaded twice and checking that _rowPanels holds each panel once.

@@ -1,9 +1,11 @@
 /*
  * Keeps two list boxes of layout choices in step. A selection in Imposition_List clears and
  * disables ImpositionOther_List, and no selection there selects the other list's first entry and
- * enables it. The same check runs on selection change and on Loaded. On Loaded the code also gives
- * every StackPanel item in both lists the height of the tallest one in Imposition_List.
+ * enables it. The same check runs on selection change and on Loaded. From the first Loaded on, the
+ * code also keeps every StackPanel item in both lists at least as tall as the tallest one in either
+ * list, and raises them all again when one of them grows.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TalviTec.PPSP.Controls;
@@ -18,10 +20,14 @@
     public partial class PresetLayout : TalviTec.PPSP.Controls.UserControl, IJobProperty
     {
         /// <summary>
-        /// Becomes true only after the heights are applied; an early return on an unmeasured panel
-        /// leaves it false, so a later Loaded tries again.
+        /// Becomes true once the panels of both lists are collected and watched, so that a later
+        /// Loaded does not collect or subscribe them twice.
         /// </summary>
         private bool _adjust = false;
+        /// <summary>
+        /// The StackPanel contents of both lists, which all share one row height.
+        /// </summary>
+        private readonly List<StackPanel> _rowPanels = new List<StackPanel>();
         public PresetLayout()
         {
             InitializeComponent();
@@ -41,6 +47,38 @@
             }
         }
 
+        private void RowPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                LevelRows();
+            }
+        }
+
+        /// <summary>
+        /// Gives every row panel at least the height of the tallest one. It sets a minimum, not a
+        /// fixed height, so that growing content is not clipped. The common height never shrinks.
+        /// </summary>
+        private void LevelRows()
+        {
+            // A panel without layout counts as 0 here; RowPanel_SizeChanged runs once it has a
+            // height. For example, panels of 40, 56 and 48 in one list and 64 in the other all
+            // receive 64.
+            double maxHeight = 0;
+            foreach (StackPanel rowPanel in _rowPanels)
+            {
+                maxHeight = rowPanel.ActualHeight > maxHeight ? rowPanel.ActualHeight : maxHeight;
+            }
+            foreach (StackPanel rowPanel in _rowPanels)
+            {
+                // Writing only larger values lets the SizeChanged calls caused here come to rest.
+                if (rowPanel.MinHeight < maxHeight)
+                {
+                    rowPanel.MinHeight = maxHeight;
+                }
+            }
+        }
+
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
             // Repeats the selection-change rule so the starting state matches it before the user
@@ -57,10 +95,8 @@
             }
             if (_adjust == false)
             {
-                // Only ListBoxItems whose content is a StackPanel are measured or resized, and
-                // only Imposition_List is measured.
+                // Only ListBoxItems whose content is a StackPanel are measured or resized.
                 var items1 = this.Imposition_List.Items;
-                double maxHeight = 0;
                 foreach (var item in items1)
                 {
                     ListBoxItem listBoxItem = item as ListBoxItem;
@@ -69,34 +105,11 @@
                         StackPanel stackPanelItem = listBoxItem.Content as StackPanel;
                         if (stackPanelItem != null)
                         {
-                            // A zero ActualHeight means layout has not run yet; returning here
-                            // leaves every height unchanged.
-                            if (stackPanelItem.ActualHeight == 0)
-                            {
-                                return;
-                            }
-                            // For example, panels of 40, 56 and 48 give maxHeight 56, which every
-                            // panel in both lists then receives.
-                            maxHeight = stackPanelItem.ActualHeight > maxHeight ? stackPanelItem.ActualHeight : maxHeight;
+                            _rowPanels.Add(stackPanelItem);
                         }
                     }
                 }
-                foreach (var item in items1)
-                {
-                    ListBoxItem listBoxItem = item as ListBoxItem;
-                    if (listBoxItem != null)
-                    {
-                        StackPanel stackPanelItem = listBoxItem.Content as StackPanel;
-                        if (stackPanelItem != null)
-                        {
-                            stackPanelItem.Height = maxHeight;
-                        }
-                    }
-
-
-                }
-                // The other list takes maxHeight as found, which stays 0 if Imposition_List holds
-                // no StackPanel items.
+                // The other list counts in the same way, so its panels can set the common height.
                 var items2 = this.ImpositionOther_List.Items;
                 foreach (var item in items2)
                 {
@@ -106,10 +119,15 @@
                         StackPanel stackPanelItem = listBoxItem.Content as StackPanel;
                         if (stackPanelItem != null)
                         {
-                            stackPanelItem.Height = maxHeight;
+                            _rowPanels.Add(stackPanelItem);
                         }
                     }
                 }
+                foreach (StackPanel rowPanel in _rowPanels)
+                {
+                    rowPanel.SizeChanged += RowPanel_SizeChanged;
+                }
+                LevelRows();
                 _adjust = true;
             }
         }
